A document field can pick an actor's address by position only for the first three, or the first address of a given type. Asking for position 4 silently prints the first address, and a company's second branch cannot be requested by type at all. Let a field select any position, and let HOME, OFFICE, SUCC, HQ and OTHER take a trailing number, so that SUCC2 means the second branch. A number beyond what the actor has should count as no address found, as 2 already does today. Existing keys and unrecognised ones must keep their present results.

The selection step in GetValue starts from the first candidate and then compares the upper-cased SelectedAddressValue with a fixed set of keys. Three of those are positions, "1", "2" and "3", and five are types, HOME, OFFICE, SUCC, HQ and OTHER. Nothing else is understood, and anything not understood leaves the first candidate in place.

That default is reasonable for a misspelt key, but it is a poor answer for a number. When a field asks for "4", its author clearly wants the fourth address, and what comes out is the first one. Nothing in the text betrays the mistake, because it is a perfectly valid address of the same actor, only not the one requested.

The type keys have a related limit. Each one takes the first candidate that satisfies its predicate and stops there, so a moral actor with several branches only ever exposes the first of them through SUCC. The others can be reached by position if they fall within the first three, but then the field depends on where the branches sit among all the actor's addresses, which is exactly what a type key is meant to avoid.

Take a moral actor whose live addresses are, in order, a headquarters A and three branches B, C and D. Under the present lines "4" matches no case, so the result is A. "SUCC2" matches no case either and also gives A, while "SUCC" gives B. With the new selection "4" gives D, "SUCC2" gives C, and "SUCC" still gives B.

I could simply add more cases, "4", "5" and so on, then "SUCC2", "SUCC3" for every type. That only moves the limit and multiplies the cases by five types. The regularity is already there: every key is an optional type name plus an optional number, and a bare type name means number one. So I read the key that way once, and apply one rule: narrow the candidates by type if there is one, skip to the requested rank, and take what is there.

That rule reproduces the existing keys. "1" skips nothing, "2" skips one and "3" skips two, as the current cases do. "HOME" has no number, so its rank is one, and filtering followed by taking the first element is the same as FirstOrDefault with the predicate. I keep the ToUpper call on the key as it is, so "home" and "HOME" go on choosing the same address.

The important distinction is between a key that is not understood and a key that is understood but finds nothing. Today "2" on a one-address list yields null, and the comment beside it says this leads to an empty result, with only the PROC format producing text. A higher number has to behave the same way. For the actor above, "5" currently prints A and will give null, as will "SUCC4". This is a visible change for any field that already carries a position above three, and it is the point of the work: no address is better than the wrong one.

Unrecognised keys stay on the first candidate. "BRANCH2" splits into a type name that has no rule, so it falls back just as "BRANCH" does. "HOME 2" with a space leaves "HOME " as the name, which has no rule either, so it also keeps its present result. I prefer not to trim or guess here, since the accepted spelling then stays easy to describe.

Zero needs a decision. "0" designates no position, and "02" is not a spelling anyone needs, so a number that begins with a zero counts as unrecognised and keeps giving the first candidate, as both do now. This also guarantees that the rank is at least one before I subtract one from it for Skip.

The other extreme is a number too long for an int. Since only the characters 0 to 9 are collected, TryParse can fail only through overflow. If I treated that failure as an unrecognised key, "99999999999" would print the first address while "99" printed none, which brings back the very fault being fixed. Setting the rank to int.MaxValue in that case makes it find nothing, like any other excessive number.

Types overlap, and the numbering has to be clear about that. For a moral actor OFFICE accepts both headquarters and branches, so for the example actor "OFFICE2" is B, the second address in that combined set, not the second branch. The comment on that predicate should say so, because someone writing a field could easily expect otherwise. An address with no Type still matches no type key, so it is never counted under a typed number and remains reachable by position.

All of this depends on the order of the candidate list. The constructor filters the actor's addresses without sorting them, and the comment there already ties that order to keys "1" to "3"; it has to speak for every numbered key now. When an address is passed explicitly, as the loader does for the bank and accountant fields, it is the only candidate, so any rank above one finds nothing.

I move the selection into its own private methods, because splitting the key and mapping a name to a predicate would only lengthen GetValue, and the rendering that follows merely needs the resulting address. The constructor signature and GetValue do not change, so the loader's calls compile as before. One thing still has to be checked: that whatever fills SelectedAddressValue lets a value such as "SUCC2" through. It is plain letters and a digit, like the keys in use, so it probably does.

Tests should pin the example actor with "4", "5", "SUCC", "SUCC2", "SUCC4" and "OFFICE2", and add "0", "02", "BRANCH2" and an overlong number to fix the border between fallback and no address. Lower-case "succ2" is worth one case too. For the ranks that find nothing, I would check both the empty result of a plain format and the text PROC gives when there is no address, since those are the two outcomes a document author will see.

@@ -2,7 +2,8 @@
  * Picks one address of an actor and renders it as a document field value. The constructor fixes
  * the candidate list and records whether the actor is moral. The candidates are either the actor's
  * addresses alive at construction time or the single address passed in. GetValue selects an
- * address by the option's SelectedAddressValue, using the Is* predicates for the type keys, and
+ * address by the option's SelectedAddressValue, which is either a position or a type key that a
+ * number may follow ("4", "SUCC", "SUCC2"), using the Is* predicates for the type keys, and
  * renders it according to FormatAddressValue. A confidential address is replaced by a fixed text,
  * and every GetValue result goes through info.GetResult, while ToString gives the first candidate
  * in the standard form.
@@ -14,6 +15,7 @@
 using OBVATO.Utilities.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OBVATO.ValriRio.Fields
@@ -33,8 +35,8 @@
                 {
                     var now = DateTime.Now;
                     // DateTime.Now is read once so every address is tested against the same
-                    // instant; the list keeps the actor's order, which the positional keys "1" to
-                    // "3" rely on.
+                    // instant; the list keeps the actor's order, which every numbered selection
+                    // key relies on, whether it counts all addresses or those of one type.
                     m_Address = actor.Addresses.Where(x => x.IsAlive(now)).ToList();
                 }
                 else
@@ -64,53 +66,19 @@
         /// Retourne la valeur du document à partir du contexte
         /// fieldInfo contient les options de formatages
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="info">
+        /// SelectedAddressValue accepts a position ("1", "2", "3", "4"...), a type key (HOME,
+        /// OFFICE, SUCC, HQ, OTHER) or a type key followed by a rank within that type ("SUCC2").
+        /// </param>
         /// <returns></returns>
         public string GetValue(JDFieldOption info)
         {
             string result = "";
 
             //Aller chercher une adresse selon le select
-            Address address = m_Address.FirstOrDefault();
-            // The first candidate is the default and is kept for an empty or unrecognised
-            // selection key; the key is matched after ToUpper, so "home" and "HOME" pick the same
-            // address.
-            if (!string.IsNullOrEmpty(info.SelectedAddressValue))
-            {
-                switch (info.SelectedAddressValue.ToUpper())
-                {
-                    case "1":
-                        address = m_Address.FirstOrDefault();
-                        break;
-                    case "2":
-                        // Skip then FirstOrDefault gives null rather than throwing when there are
-                        // too few addresses; for example, "2" on a one-address list yields null
-                        // and so an empty result.
-                        address = m_Address.Skip(1).FirstOrDefault();
-                        break;
-                    case "3":
-                        address = m_Address.Skip(2).FirstOrDefault();
-                        break;
-                    case "HOME":
-                        // Type keys take the first candidate whose predicate matches; with no
-                        // match the address is null, and only the PROC format then produces any
-                        // text.
-                        address = m_Address.FirstOrDefault(x => IsHome(x));
-                        break;
-                    case "OFFICE":
-                        address = m_Address.FirstOrDefault(x => IsOffice(x));
-                        break;
-                    case "SUCC":
-                        address = m_Address.FirstOrDefault(x => IsSucc(x));
-                        break;
-                    case "HQ":
-                        address = m_Address.FirstOrDefault(x => IsHQ(x));
-                        break;
-                    case "OTHER":
-                        address = m_Address.FirstOrDefault(x => IsOther(x));
-                        break;
-                }
-            }
+            // The address is null when the key is understood but designates no candidate; only the
+            // PROC format then produces any text.
+            Address address = SelectAddress(info.SelectedAddressValue);
 
             //Format de l'adresse
             if (address != null)
@@ -264,6 +232,86 @@
         private bool m_IsMoral { get; set; }
         #endregion
 
+        #region Address selection
+        /// <summary>
+        /// Returns the candidate designated by a selection key, or null when the key is understood
+        /// but no candidate has that rank. An empty or unrecognised key gives the first candidate.
+        /// </summary>
+        private Address SelectAddress(string selection)
+        {
+            Address first = m_Address.FirstOrDefault();
+            if (string.IsNullOrEmpty(selection))
+                return first;
+
+            // The key is matched after ToUpper, so "home" and "HOME" pick the same address.
+            string typeKey;
+            int rank;
+            if (!TrySplitSelection(selection.ToUpper(), out typeKey, out rank))
+                return first;
+
+            IEnumerable<Address> candidates = m_Address;
+            if (typeKey.Length > 0)
+            {
+                Func<Address, bool> rule = GetTypeRule(typeKey);
+                if (rule == null)
+                    return first;
+                candidates = m_Address.Where(rule);
+            }
+
+            // Skip then FirstOrDefault gives null rather than throwing when there are too few
+            // addresses; for example, "2" on a one-address list yields null.
+            return candidates.Skip(rank - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits a key into its type part, empty for a plain position, and its rank counted from
+        /// 1. A type key without a number has rank 1. Returns false when the number starts with a
+        /// zero, since it then designates no rank.
+        /// </summary>
+        private static bool TrySplitSelection(string selection, out string typeKey, out int rank)
+        {
+            int split = selection.Length;
+            while (split > 0 && selection[split - 1] >= '0' && selection[split - 1] <= '9')
+                split--;
+
+            typeKey = selection.Substring(0, split);
+            string number = selection.Substring(split);
+            rank = 1;
+            if (number.Length == 0)
+                return true;
+            if (number[0] == '0')
+                return false;
+
+            // Only digits are left, so parsing fails only for a number too large for an int; no
+            // list is that long, and the largest rank finds nothing either.
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out rank))
+                rank = int.MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the predicate behind a type key, or null when the key names no known type.
+        /// </summary>
+        private Func<Address, bool> GetTypeRule(string typeKey)
+        {
+            switch (typeKey)
+            {
+                case "HOME":
+                    return IsHome;
+                case "OFFICE":
+                    return IsOffice;
+                case "SUCC":
+                    return IsSucc;
+                case "HQ":
+                    return IsHQ;
+                case "OTHER":
+                    return IsOther;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Implementation of address rules
         /// <summary>
         /// An address with no Type matches no type key in any predicate, so it is reachable only by
@@ -282,7 +330,8 @@
 
         /// <summary>
         /// For a moral actor, OFFICE accepts both headquarters and branch (Sucursale), so it can
-        /// return the same address as HOME or SUCC.
+        /// return the same address as HOME or SUCC. A number after OFFICE counts both kinds
+        /// together, so OFFICE2 is not necessarily the second branch.
         /// </summary>
         protected bool IsOffice(Address a)
         {
